The level selection menu forgets the player's place when played with a gamepad. Stepping to another world and back always puts the selection on that world's first level, or on the last unlocked one, whatever was selected before. If the selection is cleared, A does nothing at all. While the menu is open, each world should return to the level last selected there, and A with nothing selected should bring the selection back without loading anything. First visits should start where they do today. The public `levels` list should hold only the displayed world's buttons.

The selection for a freshly loaded world is decided inside the loop of `LoadLevels`, from two facts only. If `firstSelectedGameObject` is null, the first button takes the selection. If the world on display is `lastUnlockedWorld` and the index matches `lastUnlockedLevel`, the selection then moves on to that button. `UnloadLevels` sets `firstSelectedGameObject` to null, so every later load starts from that same rule. Nothing in it knows where the player was.

An example makes the cost plain. Say `lastUnlockedWorld` is 1 and `lastUnlockedLevel` is 2, and the player has level index 4 of world 0 selected. They press R1 to look at world 1, then L1 to come back. Under the present lines the loop reaches `i == 0` with nothing set, selects button 0, and the second check never matches because the world is 0. The player has to walk back to index 4. With a remembered index for world 0, the same two presses end on index 4.

World 1 shows the other half. If the player moves from index 2 to index 1 there, leaves and returns, the present code first selects button 0 and then moves to button 2. The new code goes straight to button 1. On the very first visit there is no memory for world 1, so it still lands on index 2, and a first visit to a world without the last unlocked level still lands on index 0.

The second gap is the A button. It acts only inside `IsSelectedLevel()`, so with a null selection the press is swallowed. A mouse click on empty space can typically clear the selection under the standard input modules, and directional input then has no object to move from. Once the menu knows the player's place, A is the natural way to restore it. I make that press only reselect: loading a level the player does not currently see highlighted would be a surprise.

For the memory I use a dictionary from world index to level index, created in `Awake` and living as long as the component. The added `SelectionLvlMng` already carries both numbers, since `LoadLevels` writes `world` and `level` into it, so the key comes from the selected button itself. I don't take the key from `slm.currentWorldView`, because during a world change that may already name the new world while the selection still sits on an old button.

When to record is the real design choice. Recording only at the moment of a world change looks cheaper, but an on-screen arrow that is itself selectable would probably hold the selection by then, and the level would be lost. A cleared selection has the same problem. So I record at the top of `Update`, before L1 and R1 are looked at. Whenever a level is selected its index is stored, and when something else or nothing is selected the last stored index stays. The price is a component lookup or two per frame, which is negligible in a menu.

Reading the selection every frame introduces one hazard: `CurrentSelected` goes through `EventSystem.current`, which is null while no event system is active. Today `Update` only touches it on an A press. If some transition disables the event system to block input, an unguarded read would throw each frame, so the recording step checks `EventSystem.current` first. That guard belongs to the new per-frame read and nothing else; the A branch still needs an event system, as it does now.

I move the choice out of the loop and run it once after all the buttons are prepared. Adding a third condition inside the loop would make the selection hop from button 0 to the last unlocked level to the remembered one, each hop sending select and deselect events. One helper picks the index, remembered first, then last unlocked, then 0, and another applies it. The A press uses the same two helpers, so both paths agree on where the player's place is. The button that ends up selected on a first visit is the same as before; only the brief stop on button 0 goes away.

There is an initial case to preserve. If `firstSelectedGameObject` is already set when the menu starts, the present loop leaves it alone, except that the last unlocked level takes over when it is in this world and `currentSelectedGameObject` is not null. I keep exactly that rule ahead of the helper. It can only matter at the opening load, because after an unload the first selected object is null, and at the opening load nothing has been remembered yet.

Bounds need the same care. In the present loop an out-of-range `lastUnlockedLevel` simply never matches, and an empty world selects nothing. With direct indexing those would become exceptions, so the last unlocked index is accepted only between 0 and `levels.Count`, a remembered index must also be below the count, and applying an index does nothing when there is no such entry. For a world with three buttons and a `lastUnlockedLevel` of 5, the present loop stays on button 0, and the new choice falls back to 0 as well.

Indexing through `levels` depends on the list matching the displayed world. At present `UnloadLevels` strips every entry but never empties the list, so after going from world 0 to world 1 the entries for world 0 still come first, and `levels[2]` would be a button of the wrong world. Clearing the list after the loop makes position and level index agree. This is visible because `levels` is public: anyone reading it gets only the current world's buttons, not everything visited so far. I update its summary to say so.

I keep the memory on the component and do not make it static or save it. The need is to step around worlds within one stay in the menu. Carrying a position across a finished game would compete with the last unlocked level, which is the better starting point after new progress. The opening load of each new component therefore behaves as today, and code that simply adds `SelectionLevelGamepadControl` to the menu's object, as the menu tests do, needs no new setup.

One interaction should be checked in play. If the input module also maps its submit action to A, and it processes input after this `Update`, the button just reselected may receive that submit in the same frame. The added component is a plain `Selectable`, which does not handle submit itself, so this probably has no effect, but whatever else sits on the button could respond.

A test should select index 4 in world 0, let a frame pass, step to world 1 and back on separate frames, and expect index 4 selected. It should also pin a first visit to the last unlocked world, a first visit to another world landing on index 0, and `levels.Count` equal to the displayed world's button count after two changes. For A, it should clear the selection, press once, and expect the remembered button selected with no level loaded, then press again and expect the load.

@@ -3,7 +3,9 @@
  * onto the SelectLevelMenu on the same object. L1 and R1 step between worlds, A loads the selected
  * level and Back leaves. Each world change raises OnWorldChange, which refreshes the buttons and
  * strips the Selectable and SelectionLvlMng added for the old world. Those components are then
- * added to the new world's buttons.
+ * added to the new world's buttons. The level last selected in each world is remembered while this
+ * component lives. It is selected again when its world comes back, or when A is pressed with
+ * nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,12 @@
 {
     private SelectLevelMenu slm;
     /// <summary>
-    /// Holds the button objects that received the added components; UnloadLevels removes those
-    /// components from every entry.
+    /// Holds the button objects of the world on display, in level order; UnloadLevels removes the
+    /// added components from every entry and empties the list.
     /// </summary>
     public List<GameObject> levels;
+    // Maps a world index to the index of the level last selected in that world.
+    private Dictionary<int, int> lastSelected;
 
     private GameObject CurrentSelected
     {
@@ -32,6 +36,7 @@
     {
         slm = GetComponent<SelectLevelMenu>();
         levels = new List<GameObject>();
+        lastSelected = new Dictionary<int, int>();
         // Removed in OnDestroy, so the static event keeps no destroyed component.
         SelectLevelMenu.OnWorldChange += UpdateCurrentWorld;
     }
@@ -48,6 +53,9 @@
 
     private void Update()
     {
+        // Done before any world change, while the old world's button still has the selection.
+        RememberSelection();
+
         if (GamepadManager.Instance.GetButtonDown(GamepadManager.Control.L1))
             slm.DecreaseWorld();
 
@@ -55,7 +63,12 @@
             slm.IncreaseWorld();
 
         if (GamepadManager.Instance.GetButtonDown(GamepadManager.Control.A))
-            if (IsSelectedLevel())
+            if (CurrentSelected == null)
+            {
+                // With nothing selected, A only brings the selection back. It loads no level.
+                SelectLevel(FindLevelToSelect());
+            }
+            else if (IsSelectedLevel())
             {
                 // A loads only when the selected object carries both the added SelectionLvlMng and
                 // a SelectionLevelButton. The world comes from currentWorldView, not from
@@ -86,29 +99,59 @@
             SelectionLvlMng slmng = slbgo.AddComponent<SelectionLvlMng>();
             slmng.world = slm.currentWorldView;
             slmng.level = i;
+        }
 
-            // The first button gets the selection when nothing is set yet. The check below then
-            // moves the selection to the last unlocked level, when that level is in this world and
-            // something is selected.
-            if (EventSystem.current.firstSelectedGameObject == null)
-            {
-                EventSystem.current.firstSelectedGameObject = slbgo;
-                EventSystem.current.SetSelectedGameObject(slbgo);
-                slmng.Selected = true;
-            }
+        // A first selected object that was set before the menu started is kept, unless the last
+        // unlocked level is in this world and something is selected.
+        if (EventSystem.current.firstSelectedGameObject == null || (IsLastUnlockedHere() && CurrentSelected != null))
+            SelectLevel(FindLevelToSelect());
+    }
 
-            if (slm.currentWorldView == slm.lastUnlockedWorld && slm.lastUnlockedLevel == i && EventSystem.current.currentSelectedGameObject != null)
-            {
-                EventSystem.current.firstSelectedGameObject = slbgo;
-                EventSystem.current.SetSelectedGameObject(slbgo);
-                slmng.Selected = true;
-            }
-        }
+    /// <summary>
+    /// Returns the level last selected in the current world. On a first visit it is the last
+    /// unlocked level, when that level is in this world, or else the first one.
+    /// </summary>
+    private int FindLevelToSelect()
+    {
+        int level;
+        if (lastSelected.TryGetValue(slm.currentWorldView, out level) && level < levels.Count)
+            return level;
+
+        return IsLastUnlockedHere() ? slm.lastUnlockedLevel : 0;
+    }
+
+    private bool IsLastUnlockedHere()
+    {
+        return slm.currentWorldView == slm.lastUnlockedWorld
+            && slm.lastUnlockedLevel >= 0 && slm.lastUnlockedLevel < levels.Count;
+    }
+
+    private void SelectLevel(int level)
+    {
+        // A world without buttons has nothing to select.
+        if (level >= levels.Count)
+            return;
+
+        GameObject slbgo = levels[level];
+        EventSystem.current.firstSelectedGameObject = slbgo;
+        EventSystem.current.SetSelectedGameObject(slbgo);
+        slbgo.GetComponent<SelectionLvlMng>().Selected = true;
     }
 
     private bool IsSelectedLevel()
     {
         return (CurrentSelected != null) && (CurrentSelected.GetComponent<SelectionLvlMng>() != null);
+    }
+
+    private void RememberSelection()
+    {
+        // This runs every frame, also while no EventSystem is active. When no level is selected,
+        // the level remembered before stays.
+        if (EventSystem.current != null && IsSelectedLevel())
+        {
+            SelectionLvlMng slmng = CurrentSelected.GetComponent<SelectionLvlMng>();
+            lastSelected[slmng.world] = slmng.level;
+        }
     }
 
     private void UnloadLevels()
@@ -120,6 +163,8 @@
             Destroy(slbgo.GetComponent<Selectable>());
             Destroy(slbgo.GetComponent<SelectionLvlMng>());
         }
+        // Keeps each position in the list equal to the level index in the next world.
+        levels.Clear();
     }
 
     private void UpdateCurrentWorld()
